Integer mappings can define an Increment expression, but when the value comes from a source attribute the increment has no effect. The target just receives the converted source value, with no error or hint that part of the mapping was ignored. An attribute-sourced integer mapping should write the converted value plus its increment. This should hold for integer, number and text sources, and for both initial-value and ordinary mappings. An increment that does not evaluate to a whole number should still add nothing, and mappings without an increment should write exactly what they write today.

The two callbacks that write an attribute-sourced value each contain their own switch on From.DataType. Integer reads with a default of 0, Number goes through DecimalOrDefault and Convert.ToInt64, and Text or anything else parses the string. Each case returns the converted value directly, and neither callback looks at the mapping's Increment. So a mapping that defines one behaves as if it did not, and the only symptom is a wrong number in the target.

The intent is already written down. The private getInteger method documents that it reads the attribute, evaluates an Increment expression against the source entity and adds the result when it parses as a long. Neither write path calls it, which is the cause of the defect. It is also not ready to be called as it stands, because it reads only through IntegerOrDefault and knows nothing of the Number and Text conversions that the callbacks perform.

That second point rules out simply pointing the callbacks at getInteger unchanged. A Number or Text source would then be read as an integer, and mappings that work today could change or fail. The conversion by DataType has to move into getInteger first, with the increment added to whatever that conversion gives. After that both callbacks can ask for the same value, and the only difference between them is whether the write goes through SetInitialExplicit.

I also consider leaving both switches in place and adding an increment to each returned value. That gives the same results, but it means six return statements that all have to remember the increment, across two copies that must stay in step. The present fault is of that sort: a rule that lives in one method while the values come from elsewhere. One method that owns both conversion and increment is smaller and harder to get wrong again.

Take an Integer source holding 5 and an Increment that evaluates to "3". Under the present lines the switch returns 5 and the target gets 5. Under the new lines getInteger sets value to 5, the increment is added, and the target gets 8. If the expression evaluates to "abc" instead, it does not parse as a long, so the target gets 5 both before and after.

Order matters for a Number source. With 2.5 and an increment of 3, the present lines give 2, because Convert.ToInt64 rounds ties to even. The new lines convert first and add afterwards, giving 5. Adding to the decimal and then rounding would give 6 from 5.5. I keep conversion first, because the increment is a whole number applied to the integer this mapping produces, and because the converted part then stays exactly what it is now.

Defaults and failures keep their meaning. An Integer or Number attribute that falls back to its default of 0 now yields the increment alone, which matches the documented reading of an absent attribute as 0. A null Text value converts to 0 and is treated the same way. Non-numeric text still throws from Convert.ToInt64, and it does so before the increment is considered. With no Increment defined, the converted value comes back untouched for every DataType.

A variable source is a different case. The increment is documented as evaluated against the source entity, and a variable does not bring one along, so I leave that path without an increment. The header comment should say so, since someone configuring a mapping could reasonably expect otherwise. The conversion notes that now sit in the initial-value callback describe behaviour that belongs to getInteger, so they move to its summary, and the comment on the ordinary write only needs to say that it uses the same value.

On types, getInteger keeps its signature, including the nullable return, and I declare the local as long? so that every branch of the switch can assign to it. The callbacks pass the fromEntity they already receive. It is probably an EntityData, or something that converts to one, but the compiler has to confirm that, as well as that the Integer overload taking a callback accepts a long? result. The call stays inside that callback, so the value is still worked out when the target asks for it.

A test should cover Integer, Number and Text sources with an increment, each as an initial-value mapping and as an ordinary one, because the two write paths are separate. It should pin 5 with "3" to 8, 2.5 with "3" to 5, and text "7" with "3" to 10. It should also pin "abc" adding nothing, and the same sources without an increment giving 5, 2 and 7. Existing mappings that already carry an Increment will start writing different numbers, which is the purpose of the change but deserves a mention to whoever maintains those definitions.

@@ -1,8 +1,8 @@
 /*
  * Maps an integer into the target attribute To.Name. A variable source is resolved through the
  * thread's VariableContext. Otherwise mapFromPath takes a callback that writes null and one that
- * converts the source attribute. Initial-value mappings route every write through
- * SetInitialExplicit.
+ * converts the source attribute and adds the mapping's Increment. A variable source gets no
+ * increment. Initial-value mappings route every write through SetInitialExplicit.
  */
 using System;
 using alnevan.galnelio.entity;
@@ -46,53 +46,42 @@
         }, (name, fromEntity, toEntity) => {
           if (_mapping.IsInitialValue()) {
             toEntity.SetInitialExplicit((EntityData i) => {
-              // The conversion follows the source's DataType. Integer reads with a default of 0.
-              // Number converts the decimal, and Convert.ToInt64 rounds to nearest with ties to
-              // even, so 2.5 gives 2 and 3.5 gives 4. Text and any other type parse the string
-              // with Convert.ToInt64, which gives 0 for a null string and throws on non-numeric
-              // text.
-              i.Integer(To.Name, (fromName, fromEntityData) => {
-                switch (From.DataType)
-                {
-                  case EntityAttributeDataType.Integer:
-                    return fromEntity.IntegerOrDefault(name, 0);
-                  case EntityAttributeDataType.Number:
-                    return Convert.ToInt64(fromEntity.DecimalOrDefault(name, 0));
-                  case EntityAttributeDataType.Text:
-                  default:
-                    return Convert.ToInt64(fromEntity.String(name));
-                }
-              });
+              i.Integer(To.Name, (fromName, fromEntityData) => getInteger(mappingContext, fromEntity, name));
             });
             return;
           }
 
-          // This is the same conversion as above, written straight to the target when the mapping
-          // is not an initial value.
-          toEntity.Integer(To.Name, (fromName, fromEntityData) => {
-            switch (From.DataType)
-            {
-              case EntityAttributeDataType.Integer:
-                return fromEntity.IntegerOrDefault(name, 0);
-              case EntityAttributeDataType.Number:
-                return Convert.ToInt64(fromEntity.DecimalOrDefault(name, 0));
-              case EntityAttributeDataType.Text:
-              default:
-                return Convert.ToInt64(fromEntity.String(name));
-            }
-          });
+          // This is the same value as above, written straight to the target when the mapping is
+          // not an initial value.
+          toEntity.Integer(To.Name, (fromName, fromEntityData) => getInteger(mappingContext, fromEntity, name));
         });
       }
     }
 
     /// <summary>
-    /// Reads the attribute, using 0 when it is absent. If the mapping defines an Increment
-    /// expression, it evaluates that against the source entity and adds the result only when it
-    /// parses as a long. For example, 5 with an increment evaluating to "3" gives 8, while "abc"
-    /// leaves 5.
+    /// Converts the attribute by the source's DataType. Integer reads with a default of 0. Number
+    /// rounds to nearest with ties to even, so 2.5 gives 2 and 3.5 gives 4. Text and any other
+    /// type parse the string, which gives 0 for a null string and throws on non-numeric text.
+    /// If the mapping defines an Increment expression, it then evaluates that against the source
+    /// entity and adds the result only when it parses as a long. For example, 5 with an increment
+    /// evaluating to "3" gives 8, while "abc" leaves 5.
     /// </summary>
     private long? getInteger(IRuntimeMappingContext mappingContext, EntityData fromEntity, string attributeName) {
-      var value = fromEntity.IntegerOrDefault(attributeName, 0);
+      long? value;
+      switch (From.DataType)
+      {
+        case EntityAttributeDataType.Integer:
+          value = fromEntity.IntegerOrDefault(attributeName, 0);
+          break;
+        case EntityAttributeDataType.Number:
+          value = Convert.ToInt64(fromEntity.DecimalOrDefault(attributeName, 0));
+          break;
+        case EntityAttributeDataType.Text:
+        default:
+          value = Convert.ToInt64(fromEntity.String(attributeName));
+          break;
+      }
+
       long increment;
 
       if (!String.IsNullOrEmpty(_mapping.Integer()?.Increment())) {
